The person mapping keeps only one gender. A client person whose gender is anything but male arrives in the API as UNKNOWN, and an API person whose gender is anything but MALE goes back as notGiven. Reading a contact and writing it back can therefore wipe a gender that was set.

Every gender that both models know under the same name, upper or lower case aside, should survive in both directions. MALE and male must keep mapping to each other, UNKNOWN must still go out as notGiven, and a gender that the other side lacks must still end as UNKNOWN or notGiven.

The two mapping directions each make a single gender decision. Towards the API, the local `gender` starts as `Person.Gender.UNKNOWN` and changes only when the client value equals `male`. Towards the client, it starts as `notGiven` and changes only when `getGender()` returns `Person.Gender.MALE`. Everything else falls through to the default. The comments say so openly: only male is carried across, and any other API gender is lost on a round trip.

That matters because the contact mapping uses both directions: it builds the API person from the client contact and sets the client contact's person from the API one. A caller who reads a contact, changes a phone number and writes it back hands over a person whose gender has already collapsed to UNKNOWN, which then goes out as `notGiven`. If that object is saved, which is probably its purpose, a value nobody touched is overwritten. The loss also runs one way: an application that sets another gender on purpose never gets it through.

The obvious repair is a second `if` beside each existing one, naming the next gender. I don't favour it. It means one more hard-coded pair in each of two methods, kept in step by hand, and the same omission returns whenever either model has a member that nobody wrote down. The names already in use point to something better: `male` and `MALE` are the same word in two casing styles. If the models follow that habit throughout, the pairs can be derived from the types themselves.

So the constructor walks the members of both gender types and pairs those whose names are equal when case is ignored, filling one table per direction. The class is a singleton, so this happens once and each mapping is then a lookup. I fill both tables in the same step, so a name match can't be known in one direction and missing in the other. The comparison is ordinal, because these are identifiers and must not depend on the culture of the machine. This relies on both gender types being enums; the way their members are used suggests it, but it should be confirmed, since `Enum.GetValues` throws for any other type.

Parsing the name of one value into the other type on each call would be shorter, but it has a trap. A value with no defined member prints as its number, and parsing a numeric string succeeds, so a stray 7 from the client would become an API gender with the undefined value 7. With the tables, such a value is simply absent and takes the default. A cast between the two types would be worse still, because nothing says the underlying numbers agree.

The members for "not stated" need separate care, since `notGiven` and `UNKNOWN` don't share a name. I pair them explicitly after the loop, and the order is deliberate. Should the client type happen to have a member called unknown, the loop would point `UNKNOWN` at it, and API persons without a gender would start going out with a different value than today. Writing the fixed pair last keeps `UNKNOWN` going out as `notGiven` and `notGiven` coming in as `UNKNOWN`, whatever the loop finds.

Two inputs show the effect. A client person with `male` gives `MALE` today through the comparison, and gives `MALE` afterwards because the names match; the way back is just as stable. Now suppose both types have a female member, spelled `female` on the client and `FEMALE` in the API. Today the client person becomes `UNKNOWN`, and writing it back produces `notGiven`. Afterwards it becomes `FEMALE` and returns as `female`. If the spellings differ by more than case, the result stays `UNKNOWN`, as now, and that pair would need a line beside the fixed one.

The missing-person case has to stay exactly as it is. Today a null client person is replaced by an empty one with `notGiven`, and the local is set to `UNKNOWN` a second time for good measure. With the lookup in place that local has no job, so it goes, and the stand-in's `notGiven` leads to `UNKNOWN` through the fixed pair. In the other direction a null argument still fails at `getGender()`, which agrees with the documented rule that it must not be null.

The fallback has to be spelled out in both lookups. When `TryGetValue` finds nothing it leaves the out variable at the type's zero value, and nothing guarantees that this is `UNKNOWN` or `notGiven`. Returning the named member keeps unmatched values where they end up today. The comment on the client-bound method also becomes false and has to describe the name rule, while the one about only male being carried across disappears along with the check it explains.

Tests should pin the fixed points first: `male` and `MALE` in both directions, `notGiven` to `UNKNOWN`, `UNKNOWN` to `notGiven`, and a null client person giving `UNKNOWN`. A loop over every client gender that has a namesake in the API should then check that it survives a round trip, leaving out any member called unknown, since that one intentionally returns as `notGiven`. Last, an undefined numeric value cast to the client type should come out as `UNKNOWN`, which guards against someone later swapping the tables for parsing.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using PridaLor.Logger;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Common;
+using OdcGender = Siemens.OptiClient.RemoteControlObjects.Gender;
 using OdcPerson = Siemens.OptiClient.RemoteControlObjects.Person;
 
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.Contact
@@ -14,9 +17,28 @@
 
         private static LogDispatcher log = LogDispatcher.Instance;
 
+        /* =============================== Fields =============================== */
+        // Genders that both models know, one table per direction.
+        private readonly Dictionary<OdcGender, Person.Gender> apiGenders = new Dictionary<OdcGender, Person.Gender>();
+        private readonly Dictionary<Person.Gender, OdcGender> odcGenders = new Dictionary<Person.Gender, OdcGender>();
+
         /* ============================ Constructors ============================ */
         private PersonMapper()
         {
+            foreach (OdcGender odcGender in Enum.GetValues(typeof(OdcGender)))
+            {
+                foreach (Person.Gender apiGender in Enum.GetValues(typeof(Person.Gender)))
+                {
+                    if (string.Equals(odcGender.ToString(), apiGender.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        apiGenders[odcGender] = apiGender;
+                        odcGenders[apiGender] = odcGender;
+                    }
+                }
+            }
+            // These two differ in name. Set them last, so that no name match can replace them.
+            apiGenders[OdcGender.notGiven] = Person.Gender.UNKNOWN;
+            odcGenders[Person.Gender.UNKNOWN] = OdcGender.notGiven;
         }
 
         /* ============================= Publics ================================ */
@@ -32,11 +54,8 @@
         /// </summary>
         internal Person mapToAPIObject(OdcPerson odcPerson)
         {
-            Person.Gender gender = Person.Gender.UNKNOWN;
-
             if (odcPerson == null)
             {
-                gender = Person.Gender.UNKNOWN;
                 odcPerson = new OdcPerson();
                 odcPerson.alias = "";
                 odcPerson.description = "";
@@ -48,13 +67,8 @@
                 odcPerson.title = "";
                 odcPerson.gender = OptiClient.RemoteControlObjects.Gender.notGiven;
             }
-            // Only male is carried across. Any other client gender becomes UNKNOWN.
-            if (odcPerson.gender == OptiClient.RemoteControlObjects.Gender.male)
-            {
-                gender = Person.Gender.MALE;
-            }
             return new Person(
-                gender,
+                toApiGender(odcPerson.gender),
                 odcPerson.salutation,
                 odcPerson.title,
                 odcPerson.displayName,
@@ -65,19 +79,14 @@
         }
 
         /// <summary>
-        /// Gender maps MALE to male and everything else to notGiven, so any other API gender is
-        /// lost on a round trip. The argument must not be null.
+        /// Gender maps to the client gender of the same name, ignoring case. UNKNOWN and any API
+        /// gender without such a counterpart become notGiven. The argument must not be null.
         /// </summary>
         internal OdcPerson mapToODCObject(Person apiPerson)
         {
             OdcPerson odcPerson = new OdcPerson();
-            OptiClient.RemoteControlObjects.Gender gender = OptiClient.RemoteControlObjects.Gender.notGiven;
 
-            if (apiPerson.getGender() == Person.Gender.MALE)
-            {
-                gender = OptiClient.RemoteControlObjects.Gender.male;
-            }
-            odcPerson.gender = gender;
+            odcPerson.gender = toOdcGender(apiPerson.getGender());
             odcPerson.salutation = apiPerson.getSalutation();
             odcPerson.title = apiPerson.getTitle();
             odcPerson.displayName = apiPerson.getDisplayName();
@@ -88,5 +97,20 @@
 
             return odcPerson;
         }
+
+        /* ============================= Privates =============================== */
+
+        // A gender that the other model lacks falls back to UNKNOWN or notGiven.
+        private Person.Gender toApiGender(OdcGender odcGender)
+        {
+            Person.Gender apiGender;
+            return apiGenders.TryGetValue(odcGender, out apiGender) ? apiGender : Person.Gender.UNKNOWN;
+        }
+
+        private OdcGender toOdcGender(Person.Gender apiGender)
+        {
+            OdcGender odcGender;
+            return odcGenders.TryGetValue(apiGender, out odcGender) ? odcGender : OdcGender.notGiven;
+        }
     }
 }
